The player's side of the Necromancer story tutorial spells out every scripted step by hand. Each card play, attack, wait and turn-opening popup is queued and then wired up in a separate statement, and the arrow type and flag are repeated each time. It is easy to queue a step and forget its wiring, or to give an attack the wrong arrow. Make each of these steps a single, readable entry, with the wiring rules stated once. The tutorial must play exactly as it does today: same steps, order, card IDs, arrows, popups and finger hints.

The player script is a list of steps, but it does not read like one. Every step is a `TutorialAction` that goes into a `CustomQueue<TutorialAction>`, is stored in a numbered local, and is then passed to a setup call or given an event handler. The step and its wiring are therefore two statements, and nothing ties them together except that they sit next to each other.

Four kinds of step repeat this way. A popup that opens the turn is a `POPUP` action whose `OnBecomeCurrentAction` subscribes `CreateTutorialPopupVfx` to `OnAfterPlayerTurnStart`, and it occurs three times. A card play is a `PLAY` action followed by `SetUpArrowAnimationEvents` with `true` and `CMN_TUTORIAL_DRAG_1`, also three times. An attack is an `ATTACK` action followed by the same call with `false`, three times again. A wait is a `WAIT` action handed to `SetUpWaitAction`, and that too occurs three times.

The weak point is that the rules behind those calls live only in comments. One comment says that `PLAY` passes `true`, that `ATTACK` passes `false`, and that the `DRAG_2` arrow belongs to attacks whose target is 0. Whoever writes the next step has to find that comment and apply it by hand. If the setup call is left out or gets the wrong arrow type, the compiler has nothing to object to, because the action is already in the queue and every argument is still of a valid type.

I want each of these steps to be one call that both queues the action and wires it. Four private methods cover the four kinds: `EnqueueTurnStartPopup`, `EnqueuePlay`, `EnqueueAttack` and `EnqueueWait`. Each takes the queue it should append to, so the script still shows which group a step belongs to. The remaining arguments are only the values that really vary, namely the card ID for a play, and the attacker and target IDs for an attack.

The arrow type of an attack does not need to be an argument, because it already follows from the target. `EnqueueAttack` picks `CMN_TUTORIAL_DRAG_2` when `targetId` is 0 and `CMN_TUTORIAL_DRAG_1` otherwise. Take the attack by 100511020 on 100011050: today it is written with `CMN_TUTORIAL_DRAG_1`, and since 100011050 is not 0, the method chooses the same arrow. The attack by 100521020 on target 0 is written with `CMN_TUTORIAL_DRAG_2` today and still gets it. The final attack, by 900511040, also has target 0 and also keeps `CMN_TUTORIAL_DRAG_2`.

I considered one general method that takes the action type, both IDs, the flag and the arrow type. It would join the two statements, but every call would still have to repeat the flag and the arrow, which are exactly the values that can be got wrong. Separate methods named after the step are a little longer to define, yet they make the script read as play, wait, play, wait. I also considered describing the script as a data table, but several steps carry their own success handlers, so a table would need an escape route for them almost at once.

Mid-turn popups stay as they are. `action_1_2_3` and `action_2_1_4` create their popup directly through `OnBecomeCurrentActionFunc`, which is a different mechanism from waiting for the turn to start. There are only two of them here, and neither takes a flag or an arrow that could be mismatched. Folding them into the turn-start method behind a switch would blur a distinction that matters, so the comment on `EnqueueTurnStartPopup` points out the difference instead.

Handler order needs some care, because some steps get extra handlers after their standard wiring. `action_1_1_1` adds `ShowMenuButton` to `OnActionSuccess`, and `action_1_1_5` adds the handler that shows the finger on the turn-end button. For the waits, `SetUpWaitAction` runs before that extra subscription today. `EnqueueWait` calls `SetUpWaitAction` before it returns the action, so the caller still subscribes afterwards and the order holds. That is why the popup, attack and wait methods return the action. `EnqueuePlay` returns nothing, since no play in this script has a further handler.

Steps that need nothing more no longer need a local, so names such as `action_1_1_2` go away. The locals that remain keep their numbers, and those numbers still give the step's position in its group: `action_1_1_5` is still the fifth step of the first group. Some comments have to follow the code. The remark about the constructor argument that holds the target would be wrong next to a method call, so it now says only that the target is the elf from the enemy's first group. The general rules about flags and arrows move to the methods that apply them.

One assumption deserves a check. The methods receive the queue as an ordinary parameter, so `CustomQueue` has to be a reference type, or at least share its storage when it is copied. It is probably a small class around a `Queue`, because the script reads a `Queue` property from it later, but I would confirm that before relying on it.

Nothing outside the class should notice. `TaskManager` and `ScenarioUI` only construct `StoryTutorialNecromancerBattleMgr` and pass it to `SetBattleMgr`, and the new methods are private. No card ID, target or step order changes.

A test should pin down the sequence that `CreatePlayerActions` produces. The first group must be `POPUP`, `PLAY` 100511020, `WAIT`, `PLAY` 100521020, `WAIT`. The second must be `POPUP`, `ATTACK` 100511020 on 100011050, `POPUP`, `ATTACK` 100521020 on 0, `WAIT`. The third must begin with `POPUP`, `PLAY` 100514010 and `SELECT_ENEMY` 101011030. Arrow types are harder to observe from the queue alone, so I would also play the tutorial through once. In that run I would watch that the two attacks on target 0 show the `DRAG_2` arrow, and that the finger appears on the turn-end button after the last wait of the first two groups.

@@ -75,6 +75,41 @@
 		}
 
 		
+		// Queues a popup that opens once the player's turn has started. Entering the action does not
+		// show it, but only subscribes CreateTutorialPopupVfx to OnAfterPlayerTurnStart. Mid-turn
+		// popups such as action_1_2_3 instead create it directly through OnBecomeCurrentActionFunc.
+		private TutorialAction EnqueueTurnStartPopup( CustomQueue<TutorialAction> actions )
+		{
+			var action = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
+			action.OnBecomeCurrentAction += ()=>{ BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx; };
+			return action;
+		}
+
+		// Queues a card play with its drag arrow. PLAY actions pass true, ATTACK actions pass false.
+		private void EnqueuePlay( CustomQueue<TutorialAction> actions, int cardId )
+		{
+			var action = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, cardId, -1 ) );
+			SetUpArrowAnimationEvents( action, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
+		}
+
+		// Queues an attack with its drag arrow. A target of 0 is the enemy princess, and only those
+		// attacks get a DRAG_2 arrow.
+		private TutorialAction EnqueueAttack( CustomQueue<TutorialAction> actions, int attackerId, int targetId )
+		{
+			var action = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK, attackerId, targetId ) );
+			var arrowType = ( targetId == 0 ) ? EffectMgr.EffectType.CMN_TUTORIAL_DRAG_2 : EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1;
+			SetUpArrowAnimationEvents( action, false, arrowType );
+			return action;
+		}
+
+		// Queues a wait. Handlers added by the caller run after those of SetUpWaitAction.
+		private TutorialAction EnqueueWait( CustomQueue<TutorialAction> actions )
+		{
+			var action = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.WAIT, -1, -1 ) );
+			SetUpWaitAction( action );
+			return action;
+		}
+
 		/// <summary>
 		/// The queue holds three groups even though the script comments name only two turns. The
 		/// middle group, with the attacks on the elf and on the enemy leader, is a separate entry.
@@ -88,31 +123,17 @@
 			var actions_1_1 = new CustomQueue<TutorialAction>();
 
 			// 福音者.
-			var action_1_1_1 = actions_1_1.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
-			// Entering this action does not show the popup. It only subscribes
-			// CreateTutorialPopupVfx to OnAfterPlayerTurnStart, so the popup appears once the
-			// player's turn has started. Mid-turn popups such as action_1_2_3 instead create it
-			// directly through OnBecomeCurrentActionFunc.
-			action_1_1_1.OnBecomeCurrentAction += ()=>{ BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx; };
+			var action_1_1_1 = EnqueueTurnStartPopup( actions_1_1 );
 			// The menu button is revealed only when this first popup succeeds.
 			action_1_1_1.OnActionSuccess += ShowMenuButton;
 
-			var action_1_1_2 = actions_1_1.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 100511020, -1 ) );
-			// In these scripts PLAY actions pass true and ATTACK actions pass false. DRAG_2 arrows
-			// appear only on attacks whose target is 0.
-			SetUpArrowAnimationEvents( action_1_1_2, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
-
-			var action_1_1_3 = actions_1_1.Enqueue( new TutorialAction( TutorialAction.ActionType.WAIT, -1, -1 ) );
-			SetUpWaitAction( action_1_1_3 );
-
-			var action_1_1_4 = actions_1_1.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 100521020, -1 ) );
-			SetUpArrowAnimationEvents( action_1_1_4, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
-
-			var action_1_1_5 = actions_1_1.Enqueue( new TutorialAction( TutorialAction.ActionType.WAIT, -1, -1 ) );
+			EnqueuePlay( actions_1_1, 100511020 ); // 福音者
+			EnqueueWait( actions_1_1 );
+			EnqueuePlay( actions_1_1, 100521020 ); // インプ
+			var action_1_1_5 = EnqueueWait( actions_1_1 );
 			// After this wait succeeds, the next statement points a finger at the turn-end button
 			// and subscribes HideFingerAnimation to OperateMgr.OnTurnEnd, so the finger is removed
 			// when the turn ends.
-			SetUpWaitAction( action_1_1_5 );
 			
 			// 終了ボタン
 			action_1_1_5.OnActionSuccess += ()=>{ ShowFingerAnimationOnTurnEndButton(); OperateMgr.OnTurnEnd += HideFingerAnimation; };
@@ -120,23 +141,16 @@
 			// 敵に攻撃.
 			var actions_1_2 = new CustomQueue<TutorialAction>();
 			// ポップアップを出す
-			var action_1_2_1 = actions_1_2.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
-			action_1_2_1.OnBecomeCurrentAction += ()=>{ BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx; };
+			EnqueueTurnStartPopup( actions_1_2 );
 			// 福音者攻撃.
-			var action_1_2_2 = actions_1_2.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK, 100511020, 100011050 ) );
-			// The second constructor argument is the attack target: the elf that the enemy plays
-			// in its first scripted group.
-			SetUpArrowAnimationEvents( action_1_2_2, false, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );			
+			// The target is the elf that the enemy plays in its first scripted group.
+			EnqueueAttack( actions_1_2, 100511020, 100011050 );
 			// ポップアップを出す
 			var action_1_2_3 = actions_1_2.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
 			action_1_2_3.OnBecomeCurrentActionFunc += ()=>{ return CreateTutorialPopupVfx(); };
 			// インプで敵プリンセスに攻撃.
-			var action_1_2_4 = actions_1_2.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK, 100521020, 0 ) );
-			// A target of 0 is used on every attack whose comment describes hitting the enemy
-			// princess, and each of those attacks gets a DRAG_2 arrow.
-			SetUpArrowAnimationEvents( action_1_2_4, false, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_2 );
-			var action_1_2_5 = actions_1_2.Enqueue( new TutorialAction( TutorialAction.ActionType.WAIT, -1, -1 ) );
-			SetUpWaitAction( action_1_2_5 );
+			EnqueueAttack( actions_1_2, 100521020, 0 );
+			var action_1_2_5 = EnqueueWait( actions_1_2 );
 			
 			// 終了ボタン
 			action_1_2_5.OnActionSuccess += ()=>{ ShowFingerAnimationOnTurnEndButton(); };
@@ -144,11 +158,9 @@
 			// 2ターン目.
 			var actions_2_1 = new CustomQueue<TutorialAction>();
 			// ポップアップを出す
-			var action_2_1_1 = actions_2_1.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
-			action_2_1_1.OnBecomeCurrentAction += ()=>{ BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx; };
+			EnqueueTurnStartPopup( actions_2_1 );
 			// 霊攻撃強化.
-			var action_2_1_2 = actions_2_1.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 100514010, -1 ) );
-			SetUpArrowAnimationEvents( action_2_1_2, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
+			EnqueuePlay( actions_2_1, 100514010 );
 			// 霊攻撃強化。引く敵を選択.
 			var action_2_1_3 = actions_2_1.Enqueue( new TutorialAction( TutorialAction.ActionType.SELECT_ENEMY, 101011030, -1 ) );
 			// The spell's target is the rune that the enemy plays in its second scripted group, so
@@ -159,10 +171,9 @@
 			action_2_1_4.OnBecomeCurrentActionFunc += ()=>{ return CreateTutorialPopupVfx(); };
 			
 			// インプで敵プリンセスに攻撃.
-			var action_2_1_5 = actions_2_1.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK, 900511040, 0 ) );
+			var action_2_1_5 = EnqueueAttack( actions_2_1, 900511040, 0 );
 			// ID 900511040 appears in neither deck list nor opening hand, so the attacker is not
 			// the imp's hand ID 100521020.
-			SetUpArrowAnimationEvents( action_2_1_5, false, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_2 );
 			
 			// 勝利後用ポップアップ封じりの解除とチュートリアル終了.
 			action_2_1_5.OnActionSuccess += DisableSkipAndCloseCurrentDialog;
